The C5X sidebar gives no feedback on the simulation's state. Nothing tells the view whether a run is in progress, paused or stopped, so the buttons cannot reflect it. Pressing Stop leaves the timer running until its next tick. There is also no way to advance a simulation one step at a time to inspect a toolpath closely. I want the view model to expose the current simulation state and a count of steps taken, keep both accurate as runs start, pause, stop or finish, and offer a command that performs a single step.

Right now the simulation is driven entirely by a DispatcherTimer. StartSimulation checks for a tool, loads the simulated paths, positions the simulation on the workbench's current path, calls `_model.simu.Start()` and starts the timer. PauseSimulation only stops the timer. StopSimulation only calls `_model.simu.Stop()`, and its comment says the timer stops itself on the next tick, when `IsRunning` returns false. The tick handler does the actual stepping: it steps the simulation, reads the current path and location, and updates the workbench and the GL view. When it finds the simulation no longer running, it stops the timer.

None of this is observable from a binding. There is no property a view can read to tell a running simulation from a paused or stopped one. "Paused" in particular exists only implicitly, as "simulation still running, timer halted". A sidebar that wants to grey out Pause while stopped, or show a resume state, has nothing to bind to. The Stop path also leaves a window where the timer is still enabled after the user pressed Stop. With the multiplier at 1 the interval is 100 ms, so that window is up to 100 ms, and at 5 it is up to 20 ms. During it any status derived from the timer would still claim the simulation is running.

The second gap is granularity. The only way to move the simulation is to let the timer run, at 100 / multiplier ms per step. Inspecting a toolpath point by point means pressing Start and Pause quickly and hoping, which is not a real feature. A single-step command is the natural companion to Start, Pause and Stop.

I want the state to be explicit, so I will give the view model a small nested enum with Stopped, Running and Paused, and a `SimulationStatus` property backed by a field. Stopped is first, so the default field value is also the correct initial state before anything has run. The setter is private and returns early when the value does not change. Otherwise it raises PropertyChanged for itself and for three read-only booleans: `IsSimulationRunning`, `IsSimulationPaused` and `IsSimulationStopped`. Those booleans exist because XAML binds far more comfortably to a bool for IsEnabled or Visibility than to an enum through a converter. Raising all four from the one setter keeps them from drifting apart.

I considered deriving the state on demand from `_simulationTimer.IsEnabled` and `_model.simu.IsRunning()` instead of storing it, the way Multiplier is derived from the timer interval. That does not work here. Nothing would raise PropertyChanged when the simulation ends on its own, and the paused case would need both values combined on every read. A stored state, set at the few places where transitions actually happen, is simpler and notifies correctly.

The stepping logic currently lives inside the tick handler, and a step command needs exactly the same work. So I will move the body into a private `AdvanceSimulation` that returns false when the simulation is not running and does nothing in that case. Otherwise it performs one step and returns true. The invalid-location case keeps its current meaning: the workbench is not updated for that step, but the simulation still counts as running. That preserves today's tick behaviour, where an invalid location returns early and leaves the timer going. The tick handler shrinks to "if AdvanceSimulation returns false, stop the timer and mark Stopped". The ordering inside the step stays as it is: SetCurrentPath before MoveTool, then the repaint.

The step count lives in the same helper. `SimulationStepCount` is incremented on every `Step()` call, including steps that land on an invalid location, since those are still steps the simulation took. After the workbench is moved, I will also raise "CurrentPathName". The current path changes during a run, and the proxy that creates this view model probably raises that notification only in response to its own events. Raising it here means a bound path name follows the tool during a simulation. An extra notification when the proxy also raises it is harmless.

Step mode also needs the preparation half of StartSimulation without the timer. I will split StartSimulation into a `PrepareSimulation` that returns bool and a thin Start on top of it. Prepare keeps the tool check and its notification text exactly as they are, and returns false in that case without touching anything. It then loads the paths, applies the position from the workbench's current path when there is one, and calls `simu.Start()`. It is also where the step count resets, but only when the status is Stopped. Resuming from a pause goes through the same preparation, because Start has always reloaded the paths and repositioned from the workbench. The count of a paused run should survive that. StartSimulation then starts the timer, still after the simulation so the first tick sees IsRunning as true, and sets Running. A failed start leaves the status unchanged, just as it leaves the timer unchanged today.

PauseSimulation keeps stopping the timer. It changes the state only if the state was Running, so pausing a stopped simulation does not invent a Paused state. There is one race: the simulation can finish between the last tick and the Pause press. For that case I check `IsRunning()` and fall back to Stopped, so a later Start resets the count instead of treating a finished run as paused. StopSimulation now halts the timer immediately as well as the simulation, and sets Stopped. The comment that promised the tick would do it becomes false and has to be rewritten. The tick comment that mentioned StopSimulation needs the same fix.

The new `StepSimulationCommand` first stops the timer, so a running simulation is effectively paused and does not add steps of its own. If the simulation is not running, because nothing was started yet or the previous run reached its end, it goes through PrepareSimulation. If that fails for lack of a tool, the state is set to Stopped and the method returns. The setter makes that a no-op when the state was already Stopped. Then it advances once. The final state is chosen by asking `IsRunning()` after the step, so stepping onto the last point of the paths reports Stopped straight away rather than one press later. The tick keeps its check-before-step form, because changing it would alter when the timer stops during normal runs.

Here are two examples. Pressing Step from a fresh sidebar with a tool loaded currently does nothing, since the command does not exist. With the new code it prepares the simulation, takes one step, sets `SimulationStepCount` to 1, moves the tool to the first stepped point, and leaves `SimulationStatus` as Paused with `IsSimulationPaused` true. Pressing Stop during a run at multiplier 2 currently leaves the timer enabled for up to 50 ms, until a tick sees `IsRunning()` false. With the new code the timer is stopped in the same call, and `IsSimulationStopped` becomes true before the method returns.

Behaviour that existing code relies on stays as it is. The constructor signature, `OnPropertyChanged`, `CreatePathGroup`, `CreatePath`, `AddPathToGroup`, `UnassignedPaths` and `CurrentPathName` are untouched, so the proxy and the sidebar keep compiling and behaving as before. The existing commands keep their names and are still created with the same DelegateCommand constructor. The new command is created the same way, in InitSimu alongside the others.

A test should pin the state transitions with a fake simulation. Start gives Running. Pause gives Paused, or Stopped if the simulation already finished. Stop gives Stopped immediately. A tick after the end gives Stopped. Step from Stopped gives Paused with count 1. Step onto the final point gives Stopped. The test should also check that the count survives Pause followed by Start but resets on Start after Stop, and that a Start without a tool changes neither the status nor the count.

@@ -80,6 +80,71 @@
         public ICommand StopSimulationCommand { get; private set; }
         public ICommand IncrementMultiplierCommand { get; private set; }
         public ICommand DecrementMultiplierCommand { get; private set; }
+        public ICommand StepSimulationCommand { get; private set; }
+
+        /// <summary>
+        /// States the simulation can be in, as seen from the sidebar.
+        /// </summary>
+        public enum SimulationState
+        {
+            /// <summary>No simulation has been started, it was stopped, or it reached its end.</summary>
+            Stopped,
+            /// <summary>The timer is advancing the simulation.</summary>
+            Running,
+            /// <summary>The simulation is still loaded but the timer is halted; it can be resumed or stepped.</summary>
+            Paused
+        }
+
+        private SimulationState _simulationStatus = SimulationState.Stopped;
+        /// <summary>
+        /// Current state of the simulation. Every change raises the notification for this property
+        /// and for the three boolean shortcuts below, so bindings on any of them stay in sync.
+        /// </summary>
+        public SimulationState SimulationStatus
+        {
+            get { return _simulationStatus; }
+            private set
+            {
+                if (_simulationStatus == value)
+                    return;
+
+                _simulationStatus = value;
+                OnPropertyChanged("SimulationStatus");
+                OnPropertyChanged("IsSimulationRunning");
+                OnPropertyChanged("IsSimulationPaused");
+                OnPropertyChanged("IsSimulationStopped");
+            }
+        }
+
+        public bool IsSimulationRunning
+        {
+            get { return _simulationStatus == SimulationState.Running; }
+        }
+
+        public bool IsSimulationPaused
+        {
+            get { return _simulationStatus == SimulationState.Paused; }
+        }
+
+        public bool IsSimulationStopped
+        {
+            get { return _simulationStatus == SimulationState.Stopped; }
+        }
+
+        private int _simulationStepCount;
+        /// <summary>
+        /// Number of steps taken since the simulation was last started from the stopped state.
+        /// Pausing and resuming keep the count.
+        /// </summary>
+        public int SimulationStepCount
+        {
+            get { return _simulationStepCount; }
+            private set
+            {
+                _simulationStepCount = value;
+                OnPropertyChanged("SimulationStepCount");
+            }
+        }
 
         #endregion
 
@@ -207,7 +272,8 @@
         }
 
         /// <summary>
-        /// Returns the name of the current path
+        /// Returns the name of the current path.
+        /// Its change is raised after every simulation step that moves the tool.
         /// </summary>
         public string CurrentPathName { 
             get { 
@@ -230,6 +296,7 @@
             PauseSimulationCommand = new DelegateCommand(PauseSimulation);
             IncrementMultiplierCommand = new DelegateCommand(IncrementMultiplier);
             DecrementMultiplierCommand = new DelegateCommand(DecrementMultiplier);
+            StepSimulationCommand = new DelegateCommand(StepSimulation);
 
             //Some defaults options
             SimuSmoothPath = true;
@@ -242,6 +309,13 @@
         private void PauseSimulation()
         {
             _simulationTimer.Stop();
+
+            // Only a running simulation becomes paused; pausing while stopped leaves it stopped.
+            // A run that already reached its end is reported as stopped instead of paused.
+            if (SimulationStatus == SimulationState.Running)
+                SimulationStatus = _model.simu.IsRunning()
+                    ? SimulationState.Paused
+                    : SimulationState.Stopped;
         }
 
         private void IncrementMultiplier()
@@ -275,31 +349,46 @@
         /// </summary>
         private void simulationTimer_Tick(object sender, EventArgs e)
         {
-            // The timer stops itself once the simulation reports that it is no longer running,
-            // either at the end of the paths or after StopSimulation.
-            if (_model.simu.IsRunning())
-            {
-                _model.simu.Step();
-                Path p = _model.simu.GetCurrentPath();
-                PathLocation loc = _model.simu.GetPosition();
-
-                // A step that lands on an invalid location skips the update for this tick but
-                // leaves the timer running.
-                if (!p.IsValidLocation(loc))
-                    return;
-
-                // The current path is set before the tool is moved, so the tool is drawn on the
-                // path that matches the new location.
-                _model.wb.SetCurrentPath(p, loc);
-                _model.wb.MoveTool(_model.simu.GetCurrentPathPoint()); 
-
-                RefreshGlView();
-            }
-            else
+            // The timer stops itself once the simulation reports that it is no longer running at
+            // the end of the paths. StopSimulation halts the timer directly.
+            if (!AdvanceSimulation())
             {
                 //Stop if single has reached end
                 _simulationTimer.Stop();
-            }
+                SimulationStatus = SimulationState.Stopped;
+            }
+        }
+
+        /// <summary>
+        /// Performs a single step of the simulation and moves the tool accordingly.
+        /// Shared by the timer and the step command.
+        /// </summary>
+        /// <returns>False when the simulation is not running, in which case nothing is done.</returns>
+        private bool AdvanceSimulation()
+        {
+            if (!_model.simu.IsRunning())
+                return false;
+
+            _model.simu.Step();
+            SimulationStepCount++;
+            Path p = _model.simu.GetCurrentPath();
+            PathLocation loc = _model.simu.GetPosition();
+
+            // A step that lands on an invalid location skips the update for this step but the
+            // simulation is still considered running, so the timer keeps going.
+            if (!p.IsValidLocation(loc))
+                return true;
+
+            // The current path is set before the tool is moved, so the tool is drawn on the
+            // path that matches the new location.
+            _model.wb.SetCurrentPath(p, loc);
+            _model.wb.MoveTool(_model.simu.GetCurrentPathPoint());
+
+            // The current path can change at any step, so the bound name follows the tool.
+            OnPropertyChanged("CurrentPathName");
+
+            RefreshGlView();
+            return true;
         }
 
         /// <summary>
@@ -332,9 +421,11 @@
         }
 
         /// <summary>
-        /// Starts the simulation.
-        /// </summary>
-        private void StartSimulation()
+        /// Checks that a tool is loaded, then loads the paths to simulate, positions the
+        /// simulation and starts it. The timer is not touched.
+        /// </summary>
+        /// <returns>False when no tool is loaded; the simulation and its state are left untouched.</returns>
+        private bool PrepareSimulation()
         {
             // Starting without a tool only raises a notification; neither the simulation nor the
             // timer is started.
@@ -346,8 +437,12 @@
                     Title = "No tool loaded",
                     NotifType = NotificationSystem.NotifType.Error
                 });
-                return;
-            }
+                return false;
+            }
+
+            // A fresh run restarts the step count; resuming from a pause keeps it.
+            if (SimulationStatus == SimulationState.Stopped)
+                SimulationStepCount = 0;
 
             //Builds the internal list of paths to simulate
             LoadSimulatedPath();
@@ -364,9 +459,21 @@
 
             //Runs the simulation
             _model.simu.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the simulation.
+        /// </summary>
+        private void StartSimulation()
+        {
+            if (!PrepareSimulation())
+                return;
+
             // The timer is started after the simulation, so that the first tick sees IsRunning as
             // true.
             _simulationTimer.Start();
+            SimulationStatus = SimulationState.Running;
         }
 
         /// <summary>
@@ -374,9 +481,35 @@
         /// </summary>
         private void StopSimulation()
         {
-            // Only the simulation is stopped; the timer stops itself on its next tick when
-            // IsRunning returns false.
+            // The timer is halted along with the simulation, so the state reads as stopped at
+            // once rather than after the next tick.
             _model.simu.Stop();
+            _simulationTimer.Stop();
+            SimulationStatus = SimulationState.Stopped;
+        }
+
+        /// <summary>
+        /// Advances the simulation by exactly one step and leaves it paused.
+        /// </summary>
+        private void StepSimulation()
+        {
+            // A running simulation is paused first so the timer does not add steps of its own.
+            _simulationTimer.Stop();
+
+            // Nothing loaded yet, or the previous run reached its end: set it up the same way
+            // the start command does, but without starting the timer.
+            if (!_model.simu.IsRunning() && !PrepareSimulation())
+            {
+                SimulationStatus = SimulationState.Stopped;
+                return;
+            }
+
+            AdvanceSimulation();
+
+            // The step may have reached the end of the paths.
+            SimulationStatus = _model.simu.IsRunning()
+                ? SimulationState.Paused
+                : SimulationState.Stopped;
         }
         #endregion
 
